The base work-context factory builds the new context and copies the parent's properties in one method. The copy rules sit inside a nested block that also handles the null-parent case. A derived factory that adds its own inherited properties has to call the whole creation method just to get the core ones copied, and the rules for Identity, Items, culture and time zone have no place of their own to look at. I'd like the core inheritance rules split out into a single reusable step that derived factories can call directly. The set of properties inherited, and how, must stay exactly as it is.

Today `CreateWorkContext` in the generic factory does two jobs. It constructs a `T` with the service provider and an optional context id. Then, if a parent was passed, it casts the raw `uint inheritFlags` to `PropertiesInheritFlag` into a local `flags` and runs four `HasFlag` checks inline. Identity, culture and time zone are always taken by reference. Items honours `assignMode`: it is shared under `Reference` and copied into a fresh `Dictionary<object, object>` under `MemberWise`. `TenantInfo` has a flag but is not handled here.

The awkwardness is that the inheritance rules have no name and no entry point of their own. They are welded to construction. We know derived factories such as the default and WMS ones call `base.CreateWorkContext(...)` and then do their own inheritance. The default factory, for example, casts `inheritFlags` to `PropertiesInheritFlag` a second time and hands it to an `InheritParentProperties` helper. So the flag cast and flag-check pattern appear once in the base and again in each derived step. A derived factory that wants the core properties copied onto a context it built some other way has no way to do it without going through construction. The base method is also harder to read than it needs to be, because the "which property, by reference or by copy" decisions sit two levels deep beside unrelated id handling.

I want a protected static method on the generic factory that takes the parent, the child, the already-typed `PropertiesInheritFlag` and the `PropertiesAssignMode`, and applies the four core rules. `CreateWorkContext` then keeps only construction, plus a single call to it when `parentWorkContext` is not null. The cast to the enum moves into that call, and the separate `flags` local goes away.

I am not naming it `InheritParentProperties`. The default factory already calls something by that name with a different argument order (parent, flags, child, mode), probably an extension or a member of its own. A base member with the same name could hide or compete with it in overload resolution and change what that call binds to. `InheritCoreProperties` is unambiguous, and it says what it covers: the properties of `DefaultWorkContextCore`, not the tenant ones.

It is static because it uses nothing from the factory instance. It is protected because it exists for derived factories. It is not virtual on purpose. Derived factories already layer their own inheritance after calling base. Making the core step overridable would invite an override that also does tenant work, and the existing derived step would then run it twice. It takes `PropertiesInheritFlag` rather than `uint`, so callers deal with the typed flags. `CreateWorkContext` keeps its `uint` parameter and defaults, because the derived overrides match that exact signature.

The body keeps the same `HasFlag` checks and the same Items expression character for character. So the `new Dictionary<object, object>(parentWorkContext.Items)` copy still compiles against whatever type `Items` has, and behaves as before, including for a null parent Items under `MemberWise`. The doc comment on the new method states that only Items honours the assign mode, which is what the code already does. No existing comment becomes false: the interface method's remark about a parent of another context type still holds, because the `as T` cast is untouched.

Some example values. With `inheritFlags = uint.MaxValue` and `MemberWise`, both the present and the new code give a child that shares the parent's Identity, culture and time zone and holds its own copy of Items. With `inheritFlags = 2` and `Reference`, both give a child whose Items is the parent's very dictionary, with Identity, culture and time zone left at whatever `new T()` sets. With `inheritFlags = 16`, only `TenantInfo` is requested, which this class does not handle, so nothing is copied in either version. With a null parent, the method is never entered, as before.

Nothing outside this class has to change. The interface-based calls from the host tests and the scope-attaching extension go through the explicit implementation, which still forwards to `CreateWorkContext` with the same defaults. The derived overrides still call `base.CreateWorkContext` with the same five arguments. Derived factories may later switch to calling the new method directly, but that is their choice.

A test should pin down that the behaviour is preserved. For each single flag, the child receives exactly that property and no other. Under `Reference` the child's Items is the same instance as the parent's. Under `MemberWise` it is a different instance with equal contents, and adding a key to it does not touch the parent's Items. Calling the new method directly on two fresh contexts should produce the same result as going through `CreateWorkContext` with the same flags and mode.

@@ -58,17 +58,27 @@
 
         if (parentWorkContext != null)
         {
-            var flags = (PropertiesInheritFlag)inheritFlags;
-            if (flags.HasFlag(PropertiesInheritFlag.Identity))
-                workContext.Identity = parentWorkContext.Identity;
-            if (flags.HasFlag(PropertiesInheritFlag.Items))
-                workContext.Items = assignMode == PropertiesAssignMode.Reference ? parentWorkContext.Items : new Dictionary<object, object>(parentWorkContext.Items);
-            if (flags.HasFlag(PropertiesInheritFlag.CultureInfo))
-                workContext.WorkContextCultureInfo = parentWorkContext.WorkContextCultureInfo;
-            if (flags.HasFlag(PropertiesInheritFlag.TimeZoneInfo))
-                workContext.WorkContextTimeZoneInfo = parentWorkContext.WorkContextTimeZoneInfo;
+            InheritCoreProperties(parentWorkContext, workContext, (PropertiesInheritFlag)inheritFlags, assignMode);
         }
 
         return workContext;
     }
+
+    /// <summary>
+    /// Copies the core properties selected by <paramref name="flags"/> from <paramref name="parentWorkContext"/>
+    /// to <paramref name="workContext"/>. Only Items honours <paramref name="assignMode"/>; Identity, culture
+    /// and time zone are always shared by reference. TenantInfo is left to derived factories.
+    /// </summary>
+    protected static void InheritCoreProperties(T parentWorkContext, T workContext,
+        PropertiesInheritFlag flags, PropertiesAssignMode assignMode)
+    {
+        if (flags.HasFlag(PropertiesInheritFlag.Identity))
+            workContext.Identity = parentWorkContext.Identity;
+        if (flags.HasFlag(PropertiesInheritFlag.Items))
+            workContext.Items = assignMode == PropertiesAssignMode.Reference ? parentWorkContext.Items : new Dictionary<object, object>(parentWorkContext.Items);
+        if (flags.HasFlag(PropertiesInheritFlag.CultureInfo))
+            workContext.WorkContextCultureInfo = parentWorkContext.WorkContextCultureInfo;
+        if (flags.HasFlag(PropertiesInheritFlag.TimeZoneInfo))
+            workContext.WorkContextTimeZoneInfo = parentWorkContext.WorkContextTimeZoneInfo;
+    }
 }
